When a target's config holds a property whose value is not a JSON object, building the configuration entries fails with a bare cast error. It names neither the property nor the service, so whoever wrote the config has to hunt for the mistake. The failure should name the service and every offending property with the kind of value found, before any entry is built. Valid and empty configs must behave as before.

GenerateConfigSteps walks the config and casts each property.Value straight to JObject while constructing a DdiConfigEntry. The comment above the loop admits that a non-object value makes the cast throw. What comes out is the runtime's InvalidCastException, which speaks only of Newtonsoft token classes. The property key and configServiceName are both at hand at that point, yet neither reaches the message. The loop also stops at the first bad value, so a config with three mistakes has to be corrected and retried three times.

I want a check over the whole config before the loop, collecting every property that is not a JObject together with its token type, and then throwing once. Testing inside the existing loop would be shorter, but it would either stop at the first mistake again or keep constructing entries for a config already known to be bad. Skipping bad properties silently is worse: the user would get a configuration screen with a setting missing and no hint why. I keep InvalidCastException as the type, although a format error might describe bad data more neatly, because any handler that catches today's failure by type then continues to work and only the text improves.

Take a config for service "123-abc" in which "Index" is an object, "Rate" is 5 and "Mode" is null. Today the entry for "Index" is constructed, then the cast on "Rate" throws a message about JValue and JObject, and "Mode" is never reached. With the check in place, no entry is constructed and the message reads: Config of service '123-abc' has properties that are not JSON objects: 'Rate' (Integer), 'Mode' (Null). If "Rate" and "Mode" are objects too, the check finds nothing and the loop runs exactly as it does now.

A JSON null arrives as a token of type Null rather than a null reference, so reading its Type is safe, and arrays are reported as Array. A malformed property fails even if it would have been hidden, which matches the present order, since the cast comes before the Hidden test. The empty config still skips the whole block, so Configurations stays null there. One ordering difference exists: if the DdiConfigEntry constructor itself rejects an earlier property, a malformed later one is now reported first. I accept that, because the structural mistake has to be fixed anyway. The comment about the cast has to change as well, since the cast is no longer what reports the problem.

The device discovery fragment creates the view model directly from a state string, so the clearer message surfaces from that constructor call; whether it is shown to the user there still has to be checked. A test should pin down that two malformed properties both appear in one message with the service name and their token types, that the exception type is InvalidCastException, and that a config of objects only still yields its entries in property order.

@@ -6,6 +6,7 @@
 using Talratix.Model;
 using Talratix.ViewModel;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Talratix
@@ -38,19 +39,45 @@
         private void GenerateConfigSteps(JObject config, string configServiceName)
         {
             // An empty config leaves Configurations null rather than an empty list. Each property
-            // value must be a JSON object, or the cast throws.
+            // value must be a JSON object, which is checked for the whole config up front.
             if (config.Count > 0)
             {
+                CheckConfigEntries(config, configServiceName);
+
                 Configurations = new List<DdiConfigEntry>();
 
                 foreach (var property in config)
                 {
+                    // The check above has ruled out anything but objects, so the cast holds.
                     var config_entry = new DdiConfigEntry(configServiceName, property.Key, (JObject)property.Value);
                     if (!config_entry.Hidden)
                     {
                         Configurations.Add(config_entry);
                     }
                 }
+            }
+        }
+
+        // Throws if any property value is not a JSON object. All offending properties go into one
+        // message, so that a config with several mistakes can be corrected in one go.
+        private static void CheckConfigEntries(JObject config, string configServiceName)
+        {
+            var malformed = new List<string>();
+
+            foreach (var property in config)
+            {
+                if (!(property.Value is JObject))
+                {
+                    malformed.Add($"'{property.Key}' ({property.Value.Type})");
+                }
+            }
+
+            if (malformed.Count > 0)
+            {
+                var details = string.Join(", ", malformed);
+                // Same exception type as a failed cast, so existing handlers still match.
+                throw new InvalidCastException(
+                    $"Config of service '{configServiceName}' has properties that are not JSON objects: {details}.");
             }
         }
 
